Traps that are meant to fire more than once cannot do so. A trap with several activations left still cannot be set off again after its first trigger: it stops answering taps and contact, and it sits in the scene forever without being used up. Designers need a per-trap option so that a trap with activations remaining arms itself again after a configurable pause, with an optional sound when it is ready. Traps that do not opt in must behave exactly as they do now, including every existing trap subclass.

Today a trap fires through OnTriggered, which sets _active to true and calls TrapTriggered. TrapTriggered increments _activations, sets isAlive from HasActivations (that is, _activations < NumberOfActivations), and then destroys both the collider and the rigidbody. Finish then applies damage. If isAlive is false it destroys the trap. Otherwise, when hasAnimation is set, it only resets the animator bool. CanTrigger returns !_active && Placed && _crafted. Nothing in the class ever clears _active.

The result is that NumberOfActivations above 1 does nothing useful for the base behaviour. Take NumberOfActivations = 3. The first trigger leaves _activations at 1 and isAlive true, so Finish skips DestroyTrap. But _active is now permanently true, so CanTrigger is false for both OnTap and OnTriggerEnter. The collider is also gone, so no trigger events could reach the trap anyway. The trap ends up as a dead object that is never spent and never removed. With NumberOfActivations = 1 everything works as intended, because the trap is destroyed on its first use.

I want an opt-in option: a public bool Rearms, a public float RearmDelay, and an optional TrapRearmedSound array next to the other sound arrays. These are plain serialized fields, in the same style as TrapTriggeredSound and hasAnimation. Rearms defaults to false, so every existing prefab and subclass keeps today's path exactly. SpikeTrap builds on base.CanTrigger(), and other subclasses override TrapTriggered and CanTrigger. None of them will see a difference unless someone ticks the box.

The collider handling has to change for re-arming traps. Destroying the collider and rigidbody is what stops further trigger events, and a re-arming trap needs those components back later. So in TrapTriggered, when Rearms is set and isAlive is still true after the increment, I only turn the collider off. I leave the rigidbody in place, because trigger events in Unity need a rigidbody on one side of the contact. In every other case, including a re-arming trap on its last activation, the existing destroy calls run unchanged. I keep a null check on collider, because a subclass may already have removed it.

I also considered leaving the collider enabled and relying on _active alone to filter contacts. That would probably work, since OnTriggerEnter checks CanTrigger first. But it lets a zombien that walks in during the cooldown produce an enter event that is simply dropped. Disabling the collider and enabling it again is closer to "the trap is not there, then it is". Turning the collider back on most likely produces a fresh enter for anything already standing inside the volume, although that is engine behaviour I still need to confirm in a scene.

In Finish, the branch for a trap that still has activations becomes a block. The animator reset under hasAnimation stays as it is, and after it, if Rearms is set, a Rearm coroutine starts. Starting the cooldown from Finish means an animated trap waits for WaitForAnimation to complete, and for damage to be applied, before the delay begins. This matters because _tripper is read in ApplyDamage. If the trap re-armed while the animation still ran, a second trigger could overwrite _tripper before the first hit landed.

The Rearm coroutine waits RearmDelay seconds with WaitForSeconds, skipping the wait when the delay is zero or negative. It then checks isAlive and gives up if the trap has been spent. Next it clears _tripper, clears _active, turns the collider back on, and plays a random entry from TrapRearmedSound using the same System.Random pattern the other two sounds use. I clear _active before enabling the collider so that any enter event caused by the enable already passes CanTrigger.

I do not check Placed in the coroutine. If it bailed out while the trap was picked up, _active would stay true and the trap would be dead once placed again. CanTrigger already requires Placed, so clearing _active while the trap is unplaced is harmless.

Here is the new behaviour with Rearms on, NumberOfActivations = 3 and RearmDelay = 2. On the first trigger _activations becomes 1, isAlive is true, and the collider is disabled. Finish applies damage, and two seconds later the trap is live again. The second trigger behaves the same way with _activations at 2. On the third trigger _activations reaches 3, HasActivations is false and isAlive is false. The collider and rigidbody are destroyed as they are today, and Finish calls DestroyTrap with no Rearm started. With Rearms off and the same spec, the trap behaves exactly as in the present code.

Manual traps need no special handling. OnTap checks CanTrigger and TrapSpec.ManuallyTrigger, so once _active clears a tap fires the trap again. Taps during the cooldown return false as they do now. An area trap re-arms in the same way, because the damage path in ApplyDamage is untouched. If DestroyTrap or a scene unload removes the object during the delay, the coroutine dies with the MonoBehaviour, so no extra cancellation is needed.

Some comments become false and have to be fixed. The _active summary says the flag is never cleared in this class, which will no longer be true when Rearms is set. The CanTrigger comment says the trap fires "only once while it is active", which I reword so it mentions re-arming. The hasAnimation summary still holds, because Finish still resets the animator whenever activations remain. The comment on the destroy calls in TrapTriggered moves into the non-re-arming branch, where it stays accurate.

A test should pin down three things. First, a Rearms trap with NumberOfActivations 3 fires three times, spaced by at least RearmDelay, and is destroyed after the third. Second, during the delay both OnTap and a zombien entering the volume are ignored. Third, with Rearms false a multi-activation trap still fires once and keeps its current state. One more case is worth checking: an animated re-arming trap applies damage to the right tripper on each activation, and the animator returns to idle before the next trigger.

@@ -28,6 +28,23 @@
     public string[] TrapDestroyedSound;
 
     /// <summary>
+    /// When set, a trap that still has activations left after firing arms itself again
+    /// once RearmDelay has passed. When clear, the trap fires only once.
+    /// </summary>
+    public bool Rearms;
+
+    /// <summary>
+    /// Seconds to wait after the trap finishes before it can be triggered again.
+    /// Only used when Rearms is set.
+    /// </summary>
+    public float RearmDelay = 2f;
+
+    /// <summary>
+    /// A sound to play when the trap arms itself again
+    /// </summary>
+    public string[] TrapRearmedSound;
+
+    /// <summary>
     /// Effect to play for the explosion sound
     /// </summary>
     public GameObject explosionEffectPrefab;
@@ -49,8 +66,8 @@
     protected int animBool_Triggered;
 
     /// <summary>
-    /// Set as soon as the trap fires and never cleared in this class, so CanTrigger stays false
-    /// after the first trigger.
+    /// Set as soon as the trap fires. It is cleared again only when Rearms is set and the trap
+    /// re-arms; otherwise CanTrigger stays false after the first trigger.
     /// </summary>
     protected bool _active;
     protected int _activations;
@@ -147,8 +164,8 @@
 
     protected virtual bool CanTrigger()
     {
-        // A trap has to be both placed and crafted before it can fire, and only once while it is
-        // active.
+        // A trap has to be both placed and crafted before it can fire, and it cannot fire again
+        // until it re-arms.
         return !_active && Placed && _crafted;
     }
 
@@ -180,9 +197,21 @@
         // the first trigger.
         _activations++;
         this.isAlive = HasActivations;
-        // Removing the collider and rigidbody stops more trigger events after the trap has fired.
-        Destroy(collider);
-        Destroy(rigidbody);
+        if (Rearms && isAlive)
+        {
+            // A re-arming trap keeps its collider and rigidbody but turns the collider off, so no
+            // trigger events arrive until Rearm turns it back on.
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+        }
+        else
+        {
+            // Removing the collider and rigidbody stops more trigger events after the trap has fired.
+            Destroy(collider);
+            Destroy(rigidbody);
+        }
 
         // play sound
         if (TrapTriggeredSound != null && TrapTriggeredSound.Length > 0)
@@ -231,11 +260,53 @@
         {
             DestroyTrap();
         }
-        else if (hasAnimation)
-        {
-            // Resetting the bool returns the animator to its idle state while the trap still has
-            // activations left.
-            anim.SetBool(animBool_Triggered, false);
+        else
+        {
+            if (hasAnimation)
+            {
+                // Resetting the bool returns the animator to its idle state while the trap still has
+                // activations left.
+                anim.SetBool(animBool_Triggered, false);
+            }
+
+            if (Rearms)
+            {
+                // The delay starts only after damage has been applied, so a new trigger cannot
+                // replace the tripper of the previous one.
+                StartCoroutine(Rearm());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for RearmDelay and then lets the trap be triggered again.
+    /// </summary>
+    private IEnumerator Rearm()
+    {
+        if (RearmDelay > 0f)
+        {
+            yield return new WaitForSeconds(RearmDelay);
+        }
+
+        if (!isAlive)
+        {
+            yield break;
+        }
+
+        // Clear the flag before turning the collider on, so a zombien already inside the
+        // volume can set the trap off straight away.
+        _tripper = null;
+        _active = false;
+        if (collider != null)
+        {
+            collider.enabled = true;
+        }
+
+        // play sound
+        if (TrapRearmedSound != null && TrapRearmedSound.Length > 0)
+        {
+            System.Random rand = new System.Random();
+            SoundManager.PlaySFX(TrapRearmedSound[rand.Next(0, TrapRearmedSound.Length)]);
         }
     }
 
